Loading a course's metadata trusts whatever the stream holds once the header matches. If the file is cut short, or its two offsets make no sense, loading can fail halfway with the id and scenery index already replaced, or take in a display name shorter than its recorded size. A course can then show a mix of old and new values.

A damaged or incomplete block should leave every field as it was, just as a wrong header does now, and the caller should be able to tell whether anything was loaded. Intact files of every existing version must load exactly as today.

Load has one guard: if the header string does not match, it returns and no field changes. Past that point it believes everything it reads. The id's byte count is dataOffset minus nameOffset, taken as unsigned numbers and cast to int, and the display name's byte count is a ushort read from the stream. Neither is compared with how much stream there is, and each field is assigned as soon as it is read.

That order is the real trouble. Take an intact version 103 block with a 10-byte id and an 8-byte display name. The id starts at byte 24 and the data at 34, the scenery index, length, point count, timestamp and name size take 26 bytes, and the name ends at byte 68. Cut the file to 40 bytes and the present lines replace m_uniqueId and m_sceneryIndex, then ask for a double with two bytes left. The reader most likely throws there, and the object keeps a new id beside its old length, timestamp and name. Cut it to 64 bytes instead and everything up to the name size reads well, but only four of the eight name bytes exist. If ReadBytes behaves like the standard BinaryReader, it hands back those four and m_name quietly becomes half a name.

Bad offsets are the other case. With nameOffset 34 and dataOffset 24 the subtraction wraps, and the cast turns it into minus 10, which is no sensible count to pass to ReadBytes. A dataOffset far beyond the file asks for bytes that are not there and leaves nothing for the fields after the id.

I want a damaged block to end the way a wrong header already does, with all fields untouched. Letting an exception escape would fit that rule less well, and it would not catch the shortened name. So I work out idSize as a long, where a reversed pair is simply negative, add up the fixed bytes this version needs after the id, and compare the resulting dataEnd with fs.Length before reading any of it. For the 40-byte file dataEnd is 60, so Load stops at once. For the 64-byte file dataEnd still fits, but adding the name size of 8 gives 68, and Load stops before touching the name.

The name size is only known after the other values have been read, so an early check alone is not enough. I read into locals and copy them to the fields together at the end. The locals for length, point count and timestamp start from the current field values, so an older version that lacks them still leaves them alone, and before 103 the name still falls back to the id. The fixed size follows the same version thresholds as the reads: 4 bytes for the scenery index, 12 more from 101, 8 more from 102 and 2 more from 103.

I deliberately do not reject a nameOffset other than 24. The present code reads the id from the fixed position and uses the offsets only for its length, so a stricter test would refuse files that load today. Bytes after the name are also still accepted, because the comparisons only ask whether the stream is too short.

Silence has a cost, so Load now returns a bool: false for a wrong header or a damaged block, true when the fields were set. The course list and the save data manager both call it as a plain statement, which still compiles. The manager goes on to save the same object, though, so where an exception used to stop it, a damaged file could now be rewritten from default values. That already holds for a wrong header, but whether it should test the result still has to be checked.

Tests should pin down both cuts of that 68-byte block, at 40 and 64 bytes, plus a reversed offset pair and a file that ends before byte 24. Each should give false with every property unchanged. The full 68 bytes, with and without extra trailing data, should give true and the same values as now, as should a version 100 block holding only the id and scenery index.

@@ -148,7 +148,11 @@
         /// <summary>
         /// デシリアライズ
         /// </summary>
-        public void Load(ref FileStream fs)
+        /// <returns>
+        /// True when the fields were read; false when the header is wrong or the block is damaged,
+        /// in which case every field stays as it was.
+        /// </returns>
+        public bool Load(ref FileStream fs)
         {
             EndianBinReader r = new EndianBinReader(fs);
             
@@ -157,8 +161,10 @@
             byte[] headerData = r.ReadBytes(VERSION_HEADER.Length);
             string header = Encoding.GetEncoding(ENCODING).GetString(headerData);
             
-            // A stream that does not start with the header leaves every field as it was.
-            if (header != VERSION_HEADER) { return; }
+            // A stream that does not start with the header, or that ends before byte 24 where the
+            // id starts, leaves every field as it was.
+            if (header != VERSION_HEADER) { return false; }
+            if (fs.Length < VERSION_HEADER_SIZE + TIMESTAMP_SIZE) { return false; }
             
             fs.Seek(VERSION_HEADER.Length, SeekOrigin.Begin);
            	uint version = r.ReadUInt32();
@@ -167,36 +173,60 @@
             
             uint nameOffset = r.ReadUInt32();
             uint dataOffset = r.ReadUInt32();
+
+            // The id and the fixed-size fields of this version must all lie inside the stream.
+            long idSize = (long)dataOffset - nameOffset;
+            long fixedSize = 4;                         // scenery index
+            if (version >= 101) { fixedSize += 12; }    // length and point count
+            if (version >= 102) { fixedSize += 8; }     // timestamp
+            if (version >= 103) { fixedSize += 2; }     // display name size
+            long dataEnd = VERSION_HEADER_SIZE + TIMESTAMP_SIZE + idSize + fixedSize;
+            if (idSize < 0 || dataEnd > fs.Length) { return false; }
            
 			fs.Seek(VERSION_HEADER_SIZE + TIMESTAMP_SIZE, SeekOrigin.Begin);
 
-           	byte[] nameData = r.ReadBytes((int)(dataOffset - nameOffset));
-            m_uniqueId = Encoding.GetEncoding(ENCODING).GetString(nameData);
-            
-            m_sceneryIndex = (int)r.ReadUInt32();
+           	byte[] nameData = r.ReadBytes((int)idSize);
+            string uniqueId = Encoding.GetEncoding(ENCODING).GetString(nameData);
+            
+            int sceneryIndex = (int)r.ReadUInt32();
+            double length = m_length;
+            int pointNum = m_pointNum;
+            long timestamp = m_timestamp;
+            string name;
 
 			// Version 101 added the length and point count, 102 the timestamp and 103 the separate
 			// display name. Absent fields keep their current values, and before 103 the name falls
 			// back to the unique id.
 			if (version >= 101)
 			{
- 				m_length = r.ReadDouble();
-				m_pointNum = (int)r.ReadUInt32();
+				length = r.ReadDouble();
+				pointNum = (int)r.ReadUInt32();
 			}
 
             if (version >= 102)
             {
-				m_timestamp = (long)r.ReadUInt64();
+				timestamp = (long)r.ReadUInt64();
             }
 
             if (version >= 103)
             {               
                 ushort size = r.ReadUInt16();
+                if (dataEnd + size > fs.Length) { return false; }
                 byte[] uniqueIdData = r.ReadBytes(size);
-                m_name = Encoding.GetEncoding(ENCODING).GetString(uniqueIdData);
+                name = Encoding.GetEncoding(ENCODING).GetString(uniqueIdData);
             } else {
-                m_name = m_uniqueId;
+                name = uniqueId;
             }
+
+            // The fields are set together, so a damaged block never leaves a half-read mix.
+            m_uniqueId = uniqueId;
+            m_sceneryIndex = sceneryIndex;
+            m_length = length;
+            m_pointNum = pointNum;
+            m_timestamp = timestamp;
+            m_name = name;
+
+            return true;
 
         }
 
